When a C# symbol is renamed, the dothtml files that refer to it are rewritten in sequence, and the first file that cannot be rewritten ends the whole run. Files after it keep the old name although nothing is wrong with them, so one bad file can leave many broken references. Every file that can be renamed should be renamed, whatever happens to the others. Failures must still reach the caller once all files have been tried: the original exception when one file fails, and an AggregateException that names the files when several do.

RenameAllReferencesAsync walks the groups in foundLocations and calls WriteFileChanges for each with nothing around the call. Inside WriteFileChanges the catch block cancels the pending edit and rethrows, so any failure goes straight through the foreach and out of the method. The comment in the loop says as much: an exception from one file stops the loop, and files already written keep their changes.

That is the worst of both outcomes. It isn't all-or-nothing, because earlier files stay renamed, and it isn't best effort, because later files are never tried. Which files are missed depends only on their place in the lookup, which says nothing about their health. The C# symbol is getting its new name in any case, so each dothtml file that is skipped probably ends up with a binding to a member that no longer exists.

Take three files, A.dothtml, B.dothtml and C.dothtml, where B holds one invalid location. Today A is rewritten, B is cancelled and its exception leaves the method, and C keeps the old name. With the change A and C are both rewritten, B is still cancelled as a whole, and B's exception is thrown after C is done. The caller gets the same exception object as before, only later.

The other direction would be to undo A when B fails. The structure argues against it: each file has its own undo context and its own editor, so rolling back would need a context spanning all files, and the user would be left with every dothtml reference stale instead of one file's worth. Going on fits the per-file design, since each call already receives its own file name and its own list of locations and needs nothing from the previous call. So I put a try around the call in the loop, record the file path with the exception, and deal with the recorded failures after the last group.

Swallowing the failures is not an option, because the user has to learn that some references were left behind. For a single failure I want callers to see exactly the type they see today, so I rethrow it through ExceptionDispatchInfo, which also keeps the stack trace from the place where it first went wrong; a plain throw of the stored exception would reset it. That needs the System.Runtime.ExceptionServices import.

With several failures one exception can't stand for all. If A and C fail and B is fine, today the caller gets A's exception and B is never touched. Afterwards B is renamed, and the caller gets an AggregateException with both inner exceptions and the message "The references could not be renamed in 2 files: A.dothtml, C.dothtml", with the paths as the lookup holds them. This is the one difference in exception type, so I state it in the method's doc comment. The rename notify handler awaits this method, so either exception still surfaces at its await. Whether it catches a specific type further out still has to be checked.

The try covers only the work on one file. If the reference finder itself throws there are no files to go on with, so that exception should leave at once, as it does now. When nothing fails the recorded list is empty and the method returns normally, and with no locations at all the loop body never runs. The order of files stays as the lookup gives it. The rule that one invalid location cancels its whole file also stays, as the catch block still cancels and rethrows; only its comment needs to say who receives the exception now. The header comment should mention the new behaviour as well.

Tests should use a fake editor factory that throws for chosen file names. One failing file in the middle must leave the files on both sides renamed and yield the very same exception instance. Two failing files must yield an AggregateException with two inner exceptions in file order and both paths in its message. A run without failures must not throw.

@@ -4,7 +4,8 @@
  * the reference finder for every location in the current solution, groups them by file path and
  * rewrites the files one by one. Each file gets its own undo context and its own editor from the
  * supplied factory. All replacements for one file go into a single text edit that is either
- * applied whole or cancelled.
+ * applied whole or cancelled. A file that cannot be rewritten does not stop the others; its
+ * failure is thrown after the last file has been processed.
  */
 using DotVVM.Framework.Compilation.Parser;
 using DotVVM.Framework.Compilation.Parser.Dothtml.Parser;
@@ -21,6 +22,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace DotVVM.Integration.VisualStudio.EditorCommands.Rename
@@ -46,6 +48,9 @@
         /// <summary>
         /// The editorHandler factory receives the service provider, the file name and two flags;
         /// WriteFileChanges always passes true and then false for those flags.
+        /// When a file cannot be rewritten, the remaining files are still processed and the failure
+        /// is thrown at the end: the original exception if one file failed, or an
+        /// <see cref="AggregateException"/> naming the files if several did.
         /// </summary>
         public async Task RenameAllReferencesAsync(Workspace workspace, ISymbol symbol, string newName, Func<SVsServiceProvider, string, bool, bool, IInvisibleEditor> editorHandler)
         {
@@ -56,12 +61,39 @@
             // group of three and is opened only once.
             var foundLocations = (await ReferenceFinder.FindAsync(workspace.CurrentSolution, symbol)).ToLookup(l => l.FilePath, l => l);
 
+            var failures = new List<KeyValuePair<string, Exception>>();
             foreach (var group in foundLocations)
             {
-                // Files are processed in sequence; an exception from one file stops the loop, and
-                // files already written keep their changes.
-                WriteFileChanges(group.Key, group.ToList(), newName, editorHandler);
+                // Files are processed in sequence and independently of each other; an exception
+                // from one file is kept for later, so that the files after it are renamed too.
+                try
+                {
+                    WriteFileChanges(group.Key, group.ToList(), newName, editorHandler);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new KeyValuePair<string, Exception>(group.Key, ex));
+                }
             }
+
+            ThrowOnFailures(failures);
+        }
+
+        private static void ThrowOnFailures(List<KeyValuePair<string, Exception>> failures)
+        {
+            if (failures.Count == 0)
+                return;
+
+            if (failures.Count == 1)
+            {
+                // Rethrows the same exception object and keeps its original stack trace.
+                ExceptionDispatchInfo.Capture(failures[0].Value).Throw();
+            }
+
+            var fileNames = string.Join(", ", failures.Select(f => f.Key));
+            throw new AggregateException(
+                "The references could not be renamed in " + failures.Count + " files: " + fileNames,
+                failures.Select(f => f.Value));
         }
 
         private void WriteFileChanges(string fileName, List<DothtmlReferenceLocation> locations, string newName, Func<SVsServiceProvider, string, bool, bool, IInvisibleEditor> editorHandler)
@@ -88,7 +120,8 @@
                     catch (Exception)
                     {
                         // Cancel discards the pending replacements, and the rethrow passes the
-                        // original exception on to the caller.
+                        // original exception on to RenameAllReferencesAsync, which records it and
+                        // goes on with the next file.
                         edit.Cancel();
                         throw;
                     }
